Authorization responses that carry JSON nulls or no usable token are handled badly. When the result is null, the reason the server gives is replaced by a meaningless exception text. When a status has no reason, the caller gets neither a token nor an error. A null in an optional field such as scope can sink a valid authorization.

A null optional field should count as missing in both Parse overloads. Parsing the text should always give either a token or an error message, with the server's reason when there is one. A result without an access_token value should now be reported as a failure.

The text overload decides what kind of response it has by asking only whether a key exists. If result is there, it casts the value to JsonObject and hands it on; the status branch is never consulted. A key that exists with a null value therefore counts as a success. The cast yields null, the JsonObject overload calls Contains on it, and the resulting exception lands in the catch block, which turns ex.Message into the error text.

Take {"result":null,"status":{"status_code":1,"status_reason":"code expired"}}. Today the outcome is a null token and an errorMsg made of "授权失败：" plus the text of a null reference exception, although the useful words are in the same response. With the new code the missing result object sends the response to the failure path, and errorMsg becomes "授权失败：code expired". The same happens when result is a string or an array, because the cast gives null there too.

The second gap is in the status branch. With {"status":{"status_code":1}} the check for status_reason fails and nothing else is assigned, so both the return value and errorMsg are null. The dialogs go on to read shop_name from the token, so a null token without any explanation is the worst answer they can get. The new code falls back to the message that already exists for a missing result, "授权失败，缺少返回结果：" followed by the raw text. A status that is null or not an object ends in that same fallback instead of in an exception.

The third gap is the same confusion one level down. The field copies test Contains and then call ToString on the value. For {"result":{"access_token":"a1","expire_in":null,"expires_in":7200,"scope":null}} the expire_in branch is chosen because the key exists, and it cannot produce a number from a null, so a good access token is lost. With the new code expire_in has no value, expires_in supplies 7200, scope stays null, and the token comes back. When both expiry keys carry a value, expire_in still wins.

I put the test in one small helper, HasValue, which asks both whether the key exists and whether its value is something other than null. I use JsonNull.LogicallyEquals from the JSON library instead of comparing with null directly, because a JSON null may be represented either as a null reference or as the library's own null object. In the second case a string field would not even throw today; it would quietly take on that object's text as its value.

An alternative is to leave the field copies alone and simply check status before result. I don't want that, because a successful response probably carries a status as well, and status would then need its codes interpreted, which nothing here does. Keeping result first and falling back to status only when there is no usable token needs no knowledge of the codes. Wrapping each copy in its own try block would be worse still, since it would also hide malformed numbers, which ought to remain errors.

Skipping nulls has one dangerous side, and that is access_token. If it were skipped like the rest, a null access token would come back as a success, and callers store that field as the session key. So the text overload now requires an access_token with a value before it builds a token at all. This also changes the case where the key is absent: today that returns a token whose access_token is null, and now it is a failure with a message. I consider that part of the same defect, because such a token authorizes nothing.

The JsonObject overload has no errorMsg, and the refresh and request code uses it directly. There I keep the plain Contains test for access_token, so a null is not silently skipped and handed on as an empty credential. For refresh_token a null now behaves as an absent key does, leaving the field null. A refresh caller would then store that null over its old refresh token, just as it does today when the key is absent; whether it should keep the old one is a question for that caller.

One oddity remains. If a response has an empty result and a status whose reason reads like success, the error will quote that reason. I accept this, because an empty result beside a real reason is the more useful case to serve, and guessing which reasons are genuine would be fragile. Text that is not valid JSON still goes through the catch block and keeps its current form of message.

Tests should pin down the null result with a reason, the status without a reason, and a null status, each giving a null token and a non-null errorMsg. They should also cover null expire_in beside a numeric expires_in, null scope and openid, and a result with access_token null or absent. An ordinary complete response should give the same field values as before, with errorMsg null. The opening comment has to change too, since it documents the case where both stay null.

@@ -1,9 +1,9 @@
 /*
  * Turns an authorization response into a WeiDianToken. The text overload reads the JSON and passes
- * its result object to the JsonObject overload, which copies whichever token fields are present.
- * When there is no result, it builds an error message from status_reason or from the raw text
- * instead. On failure it returns null with errorMsg set, except when a status object lacks
- * status_reason, where both stay null.
+ * its result object to the JsonObject overload, which copies whichever token fields have a value;
+ * an optional field that is JSON null counts as missing. When there is no result object holding an
+ * access_token, the text overload builds an error message from status_reason or from the raw text
+ * instead, so it returns either a token or null with errorMsg set.
  */
 using System;
 using System.IO;
@@ -28,38 +28,47 @@
         public static WeiDianToken Parse(JsonObject json)
         {
             WeiDianToken ret = new WeiDianToken();
+            // access_token is required, so a null is not skipped here like the optional fields below.
             if (json.Contains("access_token"))
             {//服务商授权
                 ret.access_token = json["access_token"].ToString();
             }
-            // expire_in wins over expires_in; when neither key is present, expires_in stays 0.
-            if (json.Contains("expire_in"))
+            // expire_in wins over expires_in; when neither has a value, expires_in stays 0.
+            if (HasValue(json, "expire_in"))
             {
                 // Int32.Parse throws on non-numeric text, and only the text overload catches that.
                 ret.expires_in = Int32.Parse(json["expire_in"].ToString());
             }
-            else if (json.Contains("expires_in"))
+            else if (HasValue(json, "expires_in"))
             {
                 ret.expires_in = Int32.Parse(json["expires_in"].ToString());
             }
-            if (json.Contains("refresh_token"))
+            if (HasValue(json, "refresh_token"))
             {
                 ret.refresh_token = json["refresh_token"].ToString();
             }
-            if (json.Contains("openid"))
+            if (HasValue(json, "openid"))
             {
                 ret.openid = long.Parse(json["openid"].ToString());
             }
-            if (json.Contains("shop_name"))
+            if (HasValue(json, "shop_name"))
             {
                 ret.shop_name = json["shop_name"].ToString();
             }
-            if (json.Contains("scope"))
+            if (HasValue(json, "scope"))
             {
                 ret.scope = json["scope"].ToString();
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// True when the key is present and its value is not a JSON null.
+        /// </summary>
+        private static bool HasValue(JsonObject json, string name)
+        {
+            return json.Contains(name) && !JsonNull.LogicallyEquals(json[name]);
         }
 
         public static WeiDianToken Parse(String text, out string errorMsg)
@@ -70,22 +79,15 @@
             try
             {
                 json.Import(new JsonTextReader(new StringReader(text)));
-                if (json.Contains("result"))
+                // A failed response may still carry a result key, so only an access_token counts as success.
+                JsonObject resultObj = HasValue(json, "result") ? json["result"] as JsonObject : null;
+                if (resultObj != null && HasValue(resultObj, "access_token"))
                 {
-                    JsonObject resultObj = json["result"] as JsonObject;
                     ret = WeiDianToken.Parse(resultObj);
-                } 
-                else if (json.Contains("status"))
-                {
-                    JsonObject statusObj = json["status"] as JsonObject;
-                    if (statusObj.Contains("status_reason"))
-                    {
-                        errorMsg = "授权失败：" + statusObj["status_reason"].ToString();
-                    }
                 }
                 else
                 {
-                    errorMsg = "授权失败，缺少返回结果：" + text;
+                    errorMsg = DescribeFailure(json, text);
                 }
             }
             catch (Exception ex)
@@ -96,5 +98,18 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Uses the server's status_reason when it has a value, otherwise the raw response text.
+        /// </summary>
+        private static string DescribeFailure(JsonObject json, string text)
+        {
+            JsonObject statusObj = HasValue(json, "status") ? json["status"] as JsonObject : null;
+            if (statusObj != null && HasValue(statusObj, "status_reason"))
+            {
+                return "授权失败：" + statusObj["status_reason"].ToString();
+            }
+            return "授权失败，缺少返回结果：" + text;
+        }
     }
 }
